When a test names a mod title that the Mods list does not show, `Host.OpenPage` carries on silently. It returns the page area as it stands, so the failure only appears later and far from its cause. `Host.Row` fails with just "no row X" and does not say what the page did show.

Tests need a clear, early failure that lists what was actually there: the mod titles on the list, and the texts on the shown rows. Tests also need a way to open the Mods list, and read its entries and a page's texts, without opening a particular mod.

`OpenPage` does two jobs in one body. It clicks the Mods tab button under "Tabs/BrigadeModMenu_Button" and runs a frame. Then it walks "List/Viewport/Content" and clicks every entry whose first `TMP_Text` reads the title. Whether or not anything matched, it runs another frame and returns "Page/Viewport/Content". If the title is misspelled, or the mod failed to register, or a translation changed the entry text, nothing is clicked. The caller still gets a Transform back.

That Transform is the page area in whatever state it was left. On a fresh screen it is probably empty, so the first `Row` call fails with "no row Jump". That message points at the row, not at the mod that was never opened. The real cause, a missing list entry, is two steps back and nothing in the failure says so.

`Row` itself has the same weakness on a smaller scale. It walks the active children of the page, compares every `TMP_Text` in each against the label, and throws `XunitException("no row " + label)` when none matches. For a language test that looks for "這裡還沒有內容。", a miss tells me only that the string was not there. It does not tell me what was there instead, which is what I need to see a fallback to English or a stray character.

So I want both helpers to say what they saw when they fail. I also want the pieces they already compute to be usable on their own. Some tests only care about the list itself: which mods show, in which order. Today they either reach into `ModsPanel(s).Find("List")` themselves, or go through `OpenPage` with a title they have to make up.

I will split the first half of `OpenPage` into a public `OpenMods(SettingsPanel)`. It clicks the tab, runs the frame and returns the list content Transform, exactly as `OpenPage` does today. Next to it goes `Titles(Transform list)`, which returns the text of each entry's first `TMP_Text` in list order and skips entries with no text at all. `OpenPage` then calls `OpenMods` and keeps its matching loop. The loop also records whether anything matched, and if nothing did, it throws an `XunitException` reading "no mod " plus the title, then "(mods: ...)" with the titles joined by commas.

On the page side I add `Labels(Transform page)`. It returns every text of the active rows in page order, by the same walk `Row` uses: inactive rows are skipped, and all `TMP_Text` under each row are taken. `Row` keeps its "no row " + label start and adds "(rows read: ...)". The message only gains text after the label, so anything matching on the start of it still works.

I considered having `OpenPage` return null or a bool when nothing matches. Every caller I know of chains straight into `Row` or `Selector` on the result, so a null would only turn into a null reference somewhere else. Throwing the xunit exception is what `Row` already does for the same kind of miss, so the two helpers fail the same way.

I also keep the loop clicking every match rather than stopping at the first. Two entries with the same title would be odd, but stopping early would change which page ends up shown in that case. That is not what this change is about.

Here is an example with a list showing "Settings Auto" and "Menu Custom Test". Today, `OpenPage(s, "Settings Autto")` clicks nothing and returns the page content. A later `Row(page, "Speed")` then throws "no row Speed". With the new lines the same call throws at once with "no mod Settings Autto (mods: Settings Auto, Menu Custom Test)". For a second example, take a page whose only active row reads "Jump" with a button text "Space". `Row(page, "Run")` now throws "no row Run (rows read: Jump, Space)" instead of "no row Run".

There are a few edge cases. An entry with no `TMP_Text` is left out of `Titles`; today's loop can never match it anyway, because its null-conditional yields null. An empty list gives "(mods: )", which is honest. `Labels` includes button and value texts as well as labels, since `Row` matches against all of them; the name reflects how tests use the texts rather than a strict kind. The helpers collect their texts in a `List<string>`, so the file gains a `System.Collections.Generic` import.

Callers that pass a title that really is on the list see no difference: same clicks, same frames, same returned Transform. Callers that passed a missing title and relied on the silent return would now fail. I believe none do, but the test suite still has to be run to confirm it. A test should pin the new `OpenPage` failure with a made-up title and check that the message names the real entries. Another should check that `OpenMods` followed by `Titles` lists a known registered mod.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -70,15 +71,39 @@
 
     public static RectTransform ModsPanel(SettingsPanel s) => (RectTransform)s.transform.Find("Panels/BrigadeModMenu_Panel")!;
 
-    /// <summary>Options → Mods, then the mod whose list entry reads the title.</summary>
-    public static Transform OpenPage(SettingsPanel s, string title)
+    /// <summary>Options → Mods: the content of the mod list.</summary>
+    public static Transform OpenMods(SettingsPanel s)
     {
         Click(s.transform.Find("Tabs/BrigadeModMenu_Button")!.GetComponent<SelectableButton>()!);
         Engine.Frame();
-        var list = ModsPanel(s).Find("List/Viewport/Content")!;
+        return ModsPanel(s).Find("List/Viewport/Content")!;
+    }
+
+    /// <summary>The titles the mod list's entries read, in list order.</summary>
+    public static string[] Titles(Transform list)
+    {
+        var titles = new List<string>();
+        for (var i = 0; i < list.childCount; i++)
+        {
+            var text = list.GetChild(i).GetComponentInChildren<TMP_Text>()?.text;
+            if (text != null) titles.Add(text);
+        }
+        return titles.ToArray();
+    }
+
+    /// <summary>Options → Mods, then the mod whose list entry reads the title; fails when no entry does.</summary>
+    public static Transform OpenPage(SettingsPanel s, string title)
+    {
+        var list = OpenMods(s);
+        var found = false;
         for (var i = 0; i < list.childCount; i++)
             if (list.GetChild(i).GetComponentInChildren<TMP_Text>()?.text == title)
+            {
                 Click(list.GetChild(i).GetComponent<UnityEngine.UI.Button>()!);
+                found = true;
+            }
+        if (!found)
+            throw new Xunit.Sdk.XunitException("no mod " + title + " (mods: " + string.Join(", ", Titles(list)) + ")");
         Engine.Frame();
         return ModsPanel(s).Find("Page/Viewport/Content")!;
     }
@@ -93,6 +118,20 @@
             foreach (var t in row.GetComponentsInChildren<TMP_Text>())
                 if (t.text == label) return row;
         }
-        throw new Xunit.Sdk.XunitException("no row " + label);
+        throw new Xunit.Sdk.XunitException("no row " + label + " (rows read: " + string.Join(", ", Labels(page)) + ")");
+    }
+
+    /// <summary>The texts the page's shown rows read, in page order.</summary>
+    public static string[] Labels(Transform page)
+    {
+        var labels = new List<string>();
+        for (var i = 0; i < page.childCount; i++)
+        {
+            var row = page.GetChild(i);
+            if (!row.gameObject.activeSelf) continue;
+            foreach (var t in row.GetComponentsInChildren<TMP_Text>())
+                labels.Add(t.text);
+        }
+        return labels.ToArray();
     }
 }
